On the borrowing filter page the user can tick one account at a time or tick everything at once, with nothing in between. Keeping all loans but no credits means ticking each loan separately, which is tedious for someone with many accounts.

Give the page's view model a command that takes one section and flips its tick, with every account in it following and the other section left alone. Close and See Results should be on while any section is ticked. If pressing sections leaves every account ticked, the next select-all press should clear them.

The view model has two ways to change ticks. CheckBoxCommand is a Command<AccountInfoWrapper>, so it acts on a single account, and SelectUnselectCommand takes no typed parameter and acts on everything. The comment at the top of the class says the same: ticks change through the check box and select-all commands. The accounts are grouped into sections, yet no command accepts an AccountWrapper, so a section cannot be ticked as a unit.

Take a Loans section with accounts A and B and a Credits section with account C, all unticked. To keep only the loans today, the user has to run CheckBoxCommand twice, once for A and once for B. Select-all is no shortcut, because its first press ticks everything, C included. The cost grows with the number of accounts in the section, even though the choice the user has in mind is a single one.

I add a third command, typed on AccountWrapper, next to the two that exist. The alternative would be to let SelectUnselectCommand accept an optional section, since its method already receives an object it could inspect. That would give one command two meanings, and its direction comes from _selectUnselectAllAccounts, which describes the whole page and not one section. A separate typed command follows the pattern of CheckBoxCommand and leaves the existing bindings alone.

For the direction I use the section's own IsChecked and not the state of its accounts. The user presses the section's box, so that box should flip. This matters when the section is ticked but only A is ticked and B is not: the press clears both accounts, and a second press ticks both. If the accounts decided instead, the first press would tick B and leave the section's box looking unchanged, which reads as a press that did nothing.

The select-all flag has to follow as well, otherwise select-all would tick accounts that are already ticked. In the example, pressing Loans sets A and B to true, but C is still false, so _selectUnselectAllAccounts becomes false and the next select-all press ticks the rest. Pressing Credits after that sets C to true, every account is ticked, and the flag becomes true, so the next select-all press clears everything. I look at the accounts and not at the section ticks here, because flipping a single account probably leaves its section's tick behind, and a stale section tick would make select-all clear when it should complete the selection.

Empty sections need a little care, because All returns true for an empty list. If Credits has no accounts, ticking Loans alone sets the flag to true, which is right since every account there is has been ticked. Unticking an empty section must not turn the flag on, so the new value is combined with isChecked, and any press that unticks a section sets the flag to false. Close and See Results both take one value, whether any section is ticked. Clearing Loans while Credits is still ticked therefore keeps both on, and clearing the last ticked section turns both off.

Two comments stop being accurate and need to change with this. The class comment must name the section command among the ways ticks change. The select-all summary says the first press ticks everything, which no longer holds once sections have already been ticked one by one. The page still has to bind the new command to its section header and pass the section as the parameter. The container registration and the navigation from the borrowing transactions view model are unaffected, as I add no constructor parameter.

A test should press Loans and check that A and B are ticked and C is not, then press Credits followed by select-all and check that all three are cleared. It should also cover the partly ticked section, where the first press clears both accounts, and an empty Credits section, where ticking Loans alone is enough for the next select-all press to clear.

@@ -4,8 +4,8 @@
  * AccountInfoWrapper children are built from BorrowingAccountUberTileViewModel. Loading first
  * refreshes the external cache, then rebuilds and sorts the sections, then copies ticks from the
  * filter saved earlier. Initialize must run before any command, since it creates the section list
- * and reads the saved filter. Ticks change through the check box and select-all commands, and See
- * Results writes the filter back under the key Initialize reads.
+ * and reads the saved filter. Ticks change through the check box, section and select-all commands,
+ * and See Results writes the filter back under the key Initialize reads.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -70,6 +70,7 @@
         /// </summary>
         private string _cachedKey;
         private ICommand _checkBoxCommand;
+        private ICommand _sectionCheckBoxCommand;
         private ICommand _selectUnselectCommand;
         private ICommand _closeCommand;
         private ICommand _seeResultsCommand;
@@ -118,6 +119,15 @@
             set => _checkBoxCommand = value;
         }
 
+        /// <summary>
+        /// Takes the pressed section as its parameter.
+        /// </summary>
+        public ICommand SectionCheckBoxCommand
+        {
+            get => _sectionCheckBoxCommand;
+            set => _sectionCheckBoxCommand = value;
+        }
+
         public ICommand SelectUnselectCommand
         {
             get => _selectUnselectCommand;
@@ -187,6 +197,7 @@
         public override sealed void InitializeCommands()
         {
             _checkBoxCommand = new Command<AccountInfoWrapper>(CheckBoxCommandMethod);
+            _sectionCheckBoxCommand = new Command<AccountWrapper>(SectionCheckBoxCommandMethod);
             _selectUnselectCommand = new Command(SelectUnselectCommandMethod);
             _seeResultsCommand = new Command(async () =>
             {
@@ -340,8 +351,32 @@
         }
 
         /// <summary>
-        /// The direction comes from _selectUnselectAllAccounts, which starts false, so the first
-        /// press ticks everything and the next one clears it.
+        /// Flips one section's tick and gives the new value to every account in it. The other
+        /// sections and their accounts keep their ticks.
+        /// </summary>
+        private void SectionCheckBoxCommandMethod(AccountWrapper section)
+        {
+            // The direction comes from the section's own tick, not from its accounts, so a partly
+            // ticked section follows the box that was pressed.
+            var isChecked = !section.IsChecked;
+
+            section.IsChecked = isChecked;
+            section.Accounts.ForEach(accountInfo => { accountInfo.IsChecked = isChecked; });
+
+            // The accounts are checked here, not the section ticks, since flipping a single
+            // account does not update the tick of its section.
+            SelectUnselectAllAccounts = isChecked && _accounts.All(x => x.Accounts.All(accountInfo => accountInfo.IsChecked));
+
+            // Close and See Results follow whether any section is ticked.
+            var anySectionChecked = _accounts.Any(x => x.IsChecked);
+            CloseEnabled = anySectionChecked;
+            SeeResultsVisibility = anySectionChecked;
+        }
+
+        /// <summary>
+        /// The direction comes from _selectUnselectAllAccounts, which starts false, so a press
+        /// normally ticks everything and the next one clears it. Once section presses have left
+        /// every account ticked, the flag is already true and the next press clears everything.
         /// </summary>
         private void SelectUnselectCommandMethod(object obj)
         {
